Adding or removing a spanned disk with a body that is not valid JSON, or that holds non-string values, currently lets a parse exception escape the route. Admins should get a 400 with a clear error instead, since an unescaped Windows path is an easy mistake.

Both the POST and the DELETE handler on /api/storage/disks read the raw body and hand it straight to JsonSerializer.Deserialize as a dictionary of strings. Nothing around that call deals with text the serializer rejects, so a JsonException leaves the lambda before the path is even looked up. What the client then sees depends on whoever invokes the delegate, probably a generic server error, which is wrong for a mistake in the request. The comment above the DELETE route already promises a 400 for a blank path, so an unreadable body is the gap next to a case that is handled.

The likeliest trigger is a path typed with single backslashes. With the body {"path":"D:\media"}, the \m is not a legal JSON escape, so the present code throws; afterwards the reply is a 400 saying that the body must be a JSON object of string values. An empty body and {"path":5} fail in the same call and get the same answer. A body of {"path":"D:\\media"} parses as before and goes on to the path lookup.

I catch only JsonException, and only around the deserialization, so a failure while reading the stream or changing the span roots is not passed off as bad input. Treating the failure as a null dictionary would be shorter, since the lookup already tolerates null, but it would then be reported as a missing path, which misleads someone who did send one. Switching to JsonElement values would loosen the accepted body shape and still need the catch for empty or broken text. The literal body null still deserializes to null and keeps its existing route through the lookup.

The two handlers mirror each other, so both need the same treatment and the same wording. Tests should send an empty body, a bad escape and a numeric path to each verb, and expect a 400, the new error text and an unchanged disk list. A well-formed body on each verb should confirm that normal adding and removing still work. The constructor only takes the built route list, so nothing changes there.

@@ -301,7 +301,18 @@
             {
                 using var diskReader = new StreamReader(ctx.Request.InputStream);
                 var body = await diskReader.ReadToEndAsync();
-                var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(body);
+                Dictionary<string, string>? dict;
+                try
+                {
+                    dict = JsonSerializer.Deserialize<Dictionary<string, string>>(body);
+                }
+                catch (JsonException)
+                {
+                    // Covers an empty body, a non-string value and an unescaped backslash in a path.
+                    ctx.Response.StatusCode = 400;
+                    await HttpHelpers.SendJsonAsync(ctx.Response, ApiResponse.Error("body must be a JSON object of string values"));
+                    return;
+                }
                 var path = dict?.GetValueOrDefault("path");
                 // A null deserialization result or a missing key also ends up here, because
                 // GetValueOrDefault yields null in both cases.
@@ -324,7 +335,17 @@
             {
                 using var diskReader = new StreamReader(ctx.Request.InputStream);
                 var body = await diskReader.ReadToEndAsync();
-                var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(body);
+                Dictionary<string, string>? dict;
+                try
+                {
+                    dict = JsonSerializer.Deserialize<Dictionary<string, string>>(body);
+                }
+                catch (JsonException)
+                {
+                    ctx.Response.StatusCode = 400;
+                    await HttpHelpers.SendJsonAsync(ctx.Response, ApiResponse.Error("body must be a JSON object of string values"));
+                    return;
+                }
                 var path = dict?.GetValueOrDefault("path");
                 if (string.IsNullOrWhiteSpace(path))
                 {
